Condition formulas treat the case of indicator ids inconsistently. Arguments are substituted in the text ignoring case, but they are numbered and looked up by exact spelling. A condition that writes the same indicator in two cases can fail on the lookup or carry a cell offset that no token uses. Case differences alone should neither break a formula nor leave its tokens and offsets out of step; unknown indicators must still fail.

The condition text becomes a formula in two steps: each distinct argument gets a numbered token and a stored offset, then each argument is replaced by its token. The replacement uses `OrdinalIgnoreCase`, while `dicArgument` is a plain `Dictionary<string, string>`, so two spellings of one argument count as two entries. The first replacement then consumes both spellings, and the second token never reaches the text although its offset is stored. The comment promising that token n matches entry n still holds for numbering, but the list holds an entry nothing refers to.

The lookup has the same mismatch. `ResolveIndexOffset` reads `indexs[idIndicateur]`, and the dictionary the callers pass probably compares keys exactly. Take `indexCellule` 2 and `indexs` holding Marge at 5. A condition using Marge and then marge gets offset 3 for the first and a `KeyNotFoundException` for the second, even though the replacement would have treated them as the same. If `indexs` held both Marge at 5 and marge at 7, the offsets would be 3 and 5, yet both places in the text would carry token 0.

I settle on ignoring case throughout, because the replacement already does. Making the replacement exact instead would risk leaving arguments unreplaced if the extraction ever returns a spelling that differs from the text, and that still has to be checked. Giving `dicArgument` an `OrdinalIgnoreCase` comparer makes numbering agree with replacement. That alone is not enough: a condition that writes only marge would still fail on the lookup, so the id search needs the same tolerance.

For the search, the exact spelling wins, so every id that resolves today keeps its position. Only when it is absent do I compare ignoring case, and I accept the result only if exactly one id matches. With Marge and MARGE both present and marge requested, picking one would be a guess, so that case goes back to the indexer and throws as it does now, as does an id that matches nothing. With the first example, Marge and marge now share token 0 and the list holds the single offset 3; marge alone also gives 3, or 12 in column mode with multiplier 4. When Marge and marge are two separate ids in one condition, the text is the same as today, with both places on token 0, and only the unused second offset disappears.

A test should pin down the mixed-case pair giving one token and one offset, a lone differently cased id resolving, an exact match winning over a case variant, and both the ambiguous and the unknown id still throwing `KeyNotFoundException`. Both the text-only path and the path that keeps the offsets go through this code, so I would cover each once. No signature changes, so callers need nothing new.

@@ -75,8 +75,9 @@
             }
 
             // Maps each distinct argument to its token. Repeated arguments reuse the first token,
-            // so token number n always matches entry n of the argument list.
-            var dicArgument = new Dictionary<string, string>();
+            // even when their case differs, so token number n always matches entry n of the
+            // argument list and every entry is used by the text.
+            var dicArgument = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ligneRetour = new FormatableValue(indexParametre, indexContenuParametre);
             // Counter for token numbers. It only advances for new arguments, so with arguments A,
             // B, A the tokens are 0, 1, 0 and two offsets are stored.
@@ -97,8 +98,8 @@
             var newText = variation.GetIfText();
             foreach (var item in dicArgument)
             {
-                // Replacement ignores case, matching how arguments are keyed only by their exact
-                // first spelling in the dictionary.
+                // Replacement ignores case, like the dictionary keys, so every spelling of an
+                // argument receives the same token.
                 newText = newText.Remplacer(item.Key, item.Value, StringComparison.OrdinalIgnoreCase);
             }
             // Excel and numeric conditions are wrapped in their own format template before the
@@ -119,18 +120,34 @@
             string arg, int multipleursProchain)
         {
             // The indicator id is the argument minus three characters on each side. An argument
-            // shorter than six characters throws, and an id missing from indexs throws a
-            // KeyNotFoundException.
+            // shorter than six characters throws, and an id that cannot be resolved in indexs
+            // throws a KeyNotFoundException.
             var idIndicateur = arg.Substring(3, arg.Length - 6);
-            // Example: indexs[id] = 5 and indexCellule = 2 give 3. In column mode with multiplier
+            // Example: position 5 and indexCellule = 2 give 3. In column mode with multiplier
             // 4 this becomes 12, and in row mode it stays 3.
-            var variation = indexs[idIndicateur] - indexCellule;
+            var variation = ChercherIndexIndicateur(indexs, idIndicateur) - indexCellule;
             if (isColonne)
             {
                 return multipleursProchain * variation;
             }
 
             return variation;
+        }
+
+        /// <summary>
+        /// Gives the position of an indicator. The exact spelling of the id wins; otherwise the
+        /// only id that differs by case alone is used.
+        /// </summary>
+        private static int ChercherIndexIndicateur(IReadOnlyDictionary<string, int> indexs, string idIndicateur)
+        {
+            if (indexs.TryGetValue(idIndicateur, out var index))
+            {
+                return index;
+            }
+
+            var candidats = indexs.Where(x => string.Equals(x.Key, idIndicateur, StringComparison.OrdinalIgnoreCase)).ToList();
+            // With no candidate, or several, the indexer raises the KeyNotFoundException.
+            return candidats.Count == 1 ? candidats[0].Value : indexs[idIndicateur];
         }
 
         /// <summary>
